When the loader syncs channel rewards into the settings, a listener hears about each reward separately. RewardUpdated fires for every match, even when nothing changed, and nothing says when the sync is over or which stored rewards the channel no longer returned. A settings view therefore cannot show a useful result or point out stale entries. Please announce the end of each successful sync once, through a RewardsSynced event that tells how many rewards were added, changed and unchanged, and the ids of stored rewards missing from the fetch. An empty fetch counts too. Existing events, saving and stored entries stay as they are.

The sync takes the fetched list, and for each reward it either adds a new settings entry and raises RewardAdded, or refreshes the cost, name and user-input flag of an existing one and raises RewardUpdated. After the loop it saves once. That is enough to keep the settings current, but it is a poor source for anyone who wants to know what the sync did.

The first gap is that RewardUpdated carries no signal about change. The comment in the else branch says it outright: the event fires for every match even when no value changed. A listener that receives the entry sees only the values after the refresh, so it cannot tell a new price from a repeat of the old one unless it keeps its own copy of every entry.

The second gap is the ending. The save is the last thing that happens before the machine finishes, and no event follows it. Whoever awaits the task knows when it is done, but a view that only subscribes to events does not. With an empty list it hears nothing at all, because both the loop and the save are skipped.

The third gap is absence. The loop walks the fetched rewards, so it can only add or refresh. An entry whose reward was deleted on the channel is never visited, and it stays in the settings with no hint that it is stale. I do not want the sync to delete such entries, because each one holds a voice and other choices the user made. Reporting them is the safe step, and the user can decide.

The smallest thing that closes all three gaps is one event at the end, RewardsSynced, with a summary object holding the counts and the missing ids. I considered raising RewardUpdated only for real changes, which looks tidy, but present subscribers may rely on hearing about every match, for instance to refresh a row. Changing that would take something away from them, so the event keeps firing exactly as it does and the distinction lives in the counts.

To count changes I have to compare before assigning. The three assignments move into a small helper, ApplyFetchedValues, that reads the fetched cost, name and flag, compares them with the entry, assigns all three regardless, and returns whether any differed. I keep the assignments unconditional and in the same order, so whatever the setters do still happens on every match. The name comparison is the ordinary string one, so a change of case alone counts as a change, which is right for a name that is shown to people.

For the missing ids I keep a set of the ids the sync touched. I record the id of the stored entry and not the id of the fetched reward. The matching is done by a separate filter whose comparison rules I would have to check, and recording the stored id means an entry that was matched can never turn up as missing, whatever those rules are. It also covers a later duplicate with the same id: it is not refreshed, but its reward does exist, so it should not be called missing.

Collecting is then one pass over the stored entries that tries to add each id to that same set. If the add succeeds, the id was not seen and goes on the list. This also makes an id stored twice appear only once. The result keeps the order of the settings, which is convenient for display. I report ids and not names, because two rewards may share a name and a listener can look the entry up by id.

The position matters. The summary comes after the block with the save, so a listener hears about a state that has already been written. If something in the loop or the save throws, the summary is never raised and the exception takes the same route through the catch as before. If a RewardsSynced handler itself throws, the task faults too, just as it does for a throwing RewardAdded handler, but the save has already been done by then.

The empty fetch deserves a decision. I raise the event there as well, outside the check on the count, because a listener waiting for the end should not wait forever. All three counts are zero and every stored id is listed as missing. That is literally true, though a consumer may want to be careful before offering to clean up everything, so the summary also exposes the fetched total and its comment says to look at it first. Nothing is saved in that case, as today.

I build the list and the summary only when somebody is subscribed. Without a listener the sync does no second walk over the stored rewards, and its visible effects stay what they are now. The locals cost next to nothing, and since they are created after the awaiter result is read, they never have to survive a suspension and need no new fields on the struct. Handlers run on whatever thread finishes the fetch, so a window has to marshal to its own thread, and the event comment states that.

Take stored entries a, b and c, where a costs 100 and b costs 500, and a fetch that returns a unchanged, b at 600 and a new reward d. Under the present lines a listener gets RewardUpdated for a, RewardUpdated for b and RewardAdded for d, then the settings are saved, and c is never mentioned. Under the new lines the same three events and the same save happen, followed by one RewardsSynced with one added, one changed, one unchanged, a fetched total of three, and c as the only missing id.

Take the same stored entries and an empty fetch. Today nothing happens and the task completes. Now RewardsSynced arrives once with zeros and a, b and c as missing, with no save. If instead a fetch contains d twice while d is not yet stored, the first pass adds it and the second should match the fresh entry and count as unchanged, so the three counts still sum to the number of fetched rewards.

A test should pin the mixed case with all three counts and the missing id, the empty fetch without a save, and the order, with the summary arriving after the save and after the individual events. It should also check that RewardUpdated still fires for an unchanged match, that a stored duplicate of a fetched id is not reported, and that a failing fetch raises no summary. The entry for c must still be in the settings afterwards with its values untouched.

@@ -9,13 +9,59 @@
 
 public partial class PageLoader
 {
+    /// <summary>
+    /// Raised once at the end of every reward sync that did not fail, after the settings have been
+    /// saved. An empty fetch raises it too, although nothing is saved then. Handlers run wherever
+    /// the fetch completes, like those of RewardAdded and RewardUpdated.
+    /// </summary>
+    public event EventHandler<RewardSyncSummary> RewardsSynced;
+
+    /// <summary>
+    /// Describes what one reward sync did to the stored rewards.
+    /// </summary>
+    public sealed class RewardSyncSummary : EventArgs
+    {
+        internal RewardSyncSummary(int addedCount, int changedCount, int unchangedCount, IReadOnlyList<string> missingIds)
+        {
+            AddedCount = addedCount;
+            ChangedCount = changedCount;
+            UnchangedCount = unchangedCount;
+            MissingIds = missingIds;
+        }
+
+        /// <summary>Fetched rewards that had no stored entry and were added.</summary>
+        public int AddedCount { get; }
+
+        /// <summary>Matches whose cost, name or user-input flag differed from the stored one.</summary>
+        public int ChangedCount { get; }
+
+        /// <summary>Matches that already held the fetched values.</summary>
+        public int UnchangedCount { get; }
+
+        /// <summary>
+        /// All rewards the fetch returned. When this is 0, every stored reward is listed in
+        /// MissingIds, so check it before acting on that list.
+        /// </summary>
+        public int FetchedCount
+        {
+            get { return AddedCount + ChangedCount + UnchangedCount; }
+        }
+
+        /// <summary>
+        /// Ids of stored rewards that the fetch did not return, each listed once and in stored
+        /// order. The entries themselves stay in the settings.
+        /// </summary>
+        public IReadOnlyList<string> MissingIds { get; }
+    }
+
     private partial struct LoadRewardsMachine : IAsyncStateMachine
     {
         /// <summary>
         /// Each call advances the reward sync. On first entry (State not 0) it starts the fetch
         /// through ExecuteAsync. If the fetch is still running, it stores the awaiter in the
         /// struct, sets State to 0 and returns; the builder calls MoveNext again once the task
-        /// completes, and that call takes the else branch.
+        /// completes, and that call takes the else branch. Once the rewards are processed,
+        /// RewardsSynced reports the outcome of the whole sync.
         /// </summary>
         void IAsyncStateMachine.MoveNext()
         {
@@ -48,6 +94,12 @@
                 }
 
                 List<CustomReward> rewards = awaiter.GetResult();
+                // Tallies for the RewardsSynced summary. They are created after the await, so they
+                // never have to be kept in the struct.
+                int added = 0;
+                int changed = 0;
+                int unchanged = 0;
+                HashSet<string> seenIds = new HashSet<string>();
                 // An empty list skips both the loop and the Save, so settings are written only
                 // when at least one reward came back.
                 if (rewards.Count > 0)
@@ -77,6 +129,7 @@
                                 Voice = Guid.Empty
                             };
                             loader.settings.Data.Rewards.Add(reward);
+                            added++;
                             loader.RewardAdded?.Invoke(loader, reward);
                         }
                         else
@@ -84,16 +137,36 @@
                             // An existing entry keeps its Id, Ignored, SayInput and Voice. Only
                             // cost, name and the user-input flag are refreshed, and RewardUpdated
                             // fires for every match even when no value changed.
-                            reward.Cost = GetCost(filter.Target);
-                            reward.Name = GetName(filter.Target);
-                            reward.UserInput = GetUserInput(filter.Target);
+                            // Only the summary tells real changes from repeats.
+                            if (ApplyFetchedValues(reward, filter.Target))
+                            {
+                                changed++;
+                            }
+                            else
+                            {
+                                unchanged++;
+                            }
+
                             loader.RewardUpdated?.Invoke(loader, reward);
                         }
+
+                        // The stored id is recorded, not the fetched one, so an entry that was
+                        // matched can never be reported as missing.
+                        seenIds.Add(reward.Id);
                     }
 
                     // Save runs once after the whole loop. If any step above throws, Save is
                     // skipped and the exception reaches the returned task through the catch.
                     loader.settings.Save();
+                }
+
+                // The summary comes last, so listeners hear about settings that are already
+                // written. Without a listener the stored rewards are not walked again.
+                EventHandler<RewardSyncSummary> synced = loader.RewardsSynced;
+                if (synced != null)
+                {
+                    List<string> missingIds = CollectMissingIds(loader.settings.Data.Rewards, seenIds);
+                    synced(loader, new RewardSyncSummary(added, changed, unchanged, missingIds));
                 }
             }
             catch (Exception exception)
@@ -113,6 +186,41 @@
         void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
         {
             Builder.SetStateMachine(stateMachine);
+        }
+
+        /// <summary>
+        /// Copies cost, name and the user-input flag to the stored entry and returns whether any
+        /// of them differed before. The values are assigned even when they are equal.
+        /// </summary>
+        internal static bool ApplyFetchedValues(Character reward, CustomReward fetched)
+        {
+            int cost = GetCost(fetched);
+            string name = GetName(fetched);
+            bool userInput = GetUserInput(fetched);
+            bool differs = reward.Cost != cost || reward.Name != name || reward.UserInput != userInput;
+
+            reward.Cost = cost;
+            reward.Name = name;
+            reward.UserInput = userInput;
+            return differs;
+        }
+
+        /// <summary>
+        /// Returns the ids of stored rewards that are not in seenIds, in stored order. Each id
+        /// found is added to seenIds, so one that is stored twice is returned only once.
+        /// </summary>
+        internal static List<string> CollectMissingIds(IEnumerable<Character> stored, HashSet<string> seenIds)
+        {
+            List<string> missingIds = new List<string>();
+            foreach (Character entry in stored)
+            {
+                if (seenIds.Add(entry.Id))
+                {
+                    missingIds.Add(entry.Id);
+                }
+            }
+
+            return missingIds;
         }
 
         internal static string GetId(CustomReward reward)
